Look labels do not always follow likeness of colour. When a video cuts away and then returns to an earlier setting, the returning frames get a fresh scene number, so one look is split over several labels. A photograph that is close to two scenes of its day gets the earlier one, even when the later one matches far better. Frames that cut back to a scene already shown in the same video should carry that scene's label again, and a photograph should join the closest scene of its day. Label format, distance limit and result order must stay as they are.

The labels from Assign are meant to say which pictures share a look, but the two branches only do half of that. In a video, the only thing remembered is the colours of the last coloured frame, in a variable called leaders. Whenever the next coloured frame is Apart from it, scene is incremented. Nothing keeps the scenes that came before, so the code can detect a cut but cannot recognise where the cut leads.

A small example shows it. Take three frames with the colours [1, 0], [0.2, 0.8] and [0.9, 0.1]. The distance is half the summed absolute difference, so the first step is 0.8 and the second is 0.7. Both exceed 0.35, and the present code gives scenes 0, 1 and 2. Yet the third frame is only 0.1 away from the first. A conversation filmed from two angles would therefore collect a new label at every cut, which is the opposite of what a look label is for.

The photograph branch does remember scenes, as a list of founding colours, but it picks with FindIndex, which returns the earliest scene that is not Apart. Suppose a day has scenes founded by [1, 0] and [0.6, 0.4], which are 0.4 apart. A photo with [0.7, 0.3] is 0.3 from the first and 0.1 from the second. Both are within the limit, so the photo gets scene 0, although scene 1 is clearly the better match.

Both faults have the same root: neither branch asks which known scene is closest. I want one small private type, SceneList, that holds the scenes of one video or one day and answers that question. Both branches can then use the same rule for likeness, while each keeps its own rule for when to ask.

For video, the question is asked only at a cut. I keep the comparison with the coloured predecessor, now in a variable named previous, because a slow pan or a change of light should not break a scene as long as neighbouring frames stay close. Matching every frame against all scenes would be simpler, but a drifting shot could then switch to another label in the middle with no cut at all. So a frame that is not Apart from its predecessor stays in the current scene, as it does today.

Because scenes in a video can drift, the founding colours alone are not enough to recognise them. Take [1, 0], [0.7, 0.3] and [0.4, 0.6]: each step is 0.3, so all three are scene 0. A cut to [0, 1] is 0.4 from the latest colours and 1.0 from the opening ones, so it opens scene 1. If the next frame is [0.5, 0.5], it is 0.5 from the opening colours of scene 0 but only 0.1 from where that scene was last seen. SceneList therefore keeps both the opening and the latest colours, and the nearer of the two decides.

This has one consequence I accept on purpose. After a drift, a cut can land close to the opening colours of the very scene it leaves. Today that counts as a new scene. With the new rule the frame stays in the same scene, because it has gone back to colours that the scene has already shown. That is consistent with the aim, since the label describes a look and not an unbroken shot.

Photographs do not need the latest colours. Each photo is measured against a scene's founding photo, and I want to keep that, since otherwise a chain of slightly different photos could pull a scene far from where it began. The photo branch simply never calls Follow, so the opening and the latest colours of its scenes remain the same list and the distance is the one used now.

The limit itself stays at 0.35 and becomes a constant, because Apart and the search for the closest scene both need it. Apart uses a strict greater-than, so a distance of exactly 0.35 still counts as close. The search has to accept distances up to and including the limit to agree with that. When two scenes are equally close, a strict less-than on the best distance keeps the earlier one, so the result is repeatable.

NaN needs care. Lists of different lengths give a NaN distance, which compares false, so Apart treats them as not apart. In a video that means the scene continues, and I leave that alone. In the search after a cut, however, a scene that cannot be compared must not count as a match. Otherwise a real cut could be swallowed by an old scene that merely has a different number of bins. Closest only accepts a distance that is at most the limit, and NaN fails that test.

For photographs the present FindIndex does accept a scene it cannot compare, as a result of the same NaN rule. I do not want such photos to start opening scenes of their own, because the task does not ask for that. So the photo branch asks first for the closest comparable scene, then for the first incomparable one, and only then opens a new scene. The sole difference from today is that a comparable scene within the limit now wins over an earlier incomparable one, which follows from joining the closest. Between the two distances of one scene, double.MinNumber passes over a NaN on one side, whereas Math.Min would return NaN.

Pictures without colours need no new rule. In a video such a frame takes whatever scene is current, so after a return it gets the number of the scene returned to, and frames before the first coloured one still land in scene 0. The first coloured frame opens scene 0 explicitly, so the numbers in SceneList match the labels from the start. A dated photo without colours still goes to scene 0.

The visible effect for callers is in the numbers. The label text keeps its form, but a video's numbers no longer only rise: a sequence of looks A, B, A, C now reads 0, 1, 0, 2 and not 0, 1, 2, 3. DraftLooks passes its analyses to Assign and takes back the list, and that call compiles unchanged. It probably groups by equal labels, in which case it simply gets fewer and fuller groups, but whether anything relies on one label covering neighbouring frames only still has to be checked. The comments that describe first match or a new scene at every cut also have to be reworded, as they would be false.

Tests should pin down the three-frame video as 0, 1, 0, the drifting video whose last frame returns to scene 0, and the photo with [0.7, 0.3] joining scene 1. I would add a video in which no earlier scene is close, to show that new scenes still open, and a colourless frame after a return. A last pair should cover lists of different lengths: in a video, a cut must not return to a scene it cannot be compared with, and a photo with no close scene must still join the first incomparable one.

@@ -1,10 +1,10 @@
 /*
  * Gives each analysis a look label by comparing colour lists. Video frames are grouped per source
- * video and walked in time order, with a new scene counted wherever the colours move too far from
- * the previous coloured frame. Photographs are grouped per capture date and matched against each
- * scene's first colours. Photographs from the same date that fall inside the distance threshold of
- * a scene share its number. The result is a copy of the input list, in the same order, with Look
- * filled in.
+ * video and walked in time order. Where the colours move too far from the previous coloured frame,
+ * the frame returns to the closest earlier scene of that video, or opens a new one if none is
+ * close. Photographs are grouped per capture date and matched against each scene's first colours.
+ * A photograph inside the distance threshold of several scenes takes the number of the closest.
+ * The result is a copy of the input list, in the same order, with Look filled in.
  */
 using Calletec.Core.Analysis;
 
@@ -12,15 +12,17 @@
 
 /// <summary>
 /// Decides which scenes belong together by how alike their colours are. Frames of one video are read in order,
-/// and a new scene starts where the colours part ways from the last coloured frame. Photographs are read one
-/// calendar day at a time, and each joins the first of that day's scenes whose colours it stays close to.
+/// and where the colours part ways from the last coloured frame, the video either goes back to a scene it has
+/// already shown or starts a new one. Photographs are read one calendar day at a time, and each joins the
+/// closest of that day's scenes, as long as its colours stay near enough to that scene's first ones.
 /// </summary>
 public static class LookGrouper
 {
     /// <summary>
     /// Tags every analysis with its look: "video:{name}#{scene}" for frames taken from a video, and
     /// "day:{yyyy-MM-dd}#{scene}" or "undated#{scene}" for photographs. Undated photographs without colours
-    /// are left untagged.
+    /// are left untagged. Scenes are numbered from 0 in the order they first appear, and a video that cuts back
+    /// to an earlier scene gives those frames that scene's number again.
     /// </summary>
     public static IReadOnlyList<ImageAnalysis> Assign(IReadOnlyList<ImageAnalysis> analyses)
     {
@@ -36,10 +38,12 @@
             .GroupBy(i => analyses[i].SourceVideo!, StringComparer.Ordinal))
         {
             var scene = 0;
-            // Holds only the most recent coloured frame's colours, so each frame is compared with
-            // its coloured predecessor, not with the start of its scene. Colourless frames before
-            // the first coloured one land in scene 0.
-            IReadOnlyList<double>? leaders = null;
+            // Every scene the video has shown so far, so that a cut back to one is recognised.
+            var scenes = new SceneList();
+            // Holds only the most recent coloured frame's colours: a cut is looked for between a
+            // frame and its coloured predecessor, so a slow drift stays one scene. Colourless
+            // frames before the first coloured one land in scene 0.
+            IReadOnlyList<double>? previous = null;
             // Frames without a timestamp sort after timed ones; frame name and then path break
             // ties so the order is repeatable.
             foreach (var i in video
@@ -50,12 +54,15 @@
                 var colours = analyses[i].LookColours;
                 if (colours is not null)
                 {
-                    // Example: a distance of 0.5 exceeds 0.35 and starts the next scene. A NaN
-                    // distance from lists of different lengths compares false, so the scene
-                    // continues.
-                    if (leaders is not null && Apart(leaders, colours))
-                        scene++;
-                    leaders = colours;
+                    // Example: a distance of 0.5 exceeds 0.35 and is a cut, which leads to the
+                    // closest scene already shown or else to a new one. A NaN distance from lists
+                    // of different lengths compares false, so the scene continues.
+                    if (previous is null)
+                        scene = scenes.Open(colours);
+                    else if (Apart(previous, colours))
+                        scene = scenes.Closest(colours) ?? scenes.Open(colours);
+                    scenes.Follow(scene, colours);
+                    previous = colours;
                 }
                 looks[i] = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"video:{video.Key}#{scene}");
             }
@@ -67,9 +74,9 @@
             var label = day.Key is { } at
                 ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"day:{at:yyyy-MM-dd}")
                 : "undated";
-            // Keeps the first colours of each scene found so far that day, so a photo is measured
-            // against each scene's founding photo.
-            var leaders = new List<IReadOnlyList<double>>();
+            // The scenes found so far that day. They are never followed, so a photo is measured
+            // against each scene's founding photo only.
+            var scenes = new SceneList();
             foreach (var i in day
                 .OrderBy(i => analyses[i].CapturedAt ?? DateTime.MinValue)
                 .ThenBy(i => analyses[i].Path, StringComparer.Ordinal))
@@ -81,10 +88,9 @@
                 if (colours is null) { if (day.Key is null) continue; scene = 0; }
                 else
                 {
-                    // FindIndex returns the earliest close scene, so an earlier scene wins over a
-                    // later one.
-                    scene = leaders.FindIndex(leader => !Apart(leader, colours));
-                    if (scene < 0) { scene = leaders.Count; leaders.Add(colours); }
+                    // The closest scene wins. One whose colours cannot be compared with the
+                    // photo's takes it only when no comparable scene is close enough.
+                    scene = scenes.Closest(colours) ?? scenes.FirstIncomparable(colours) ?? scenes.Open(colours);
                 }
                 looks[i] = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{label}#{scene}");
             }
@@ -110,8 +116,10 @@
         return sum / 2.0;
     }
 
-    // Colours further apart than this belong to different scenes.
-    private static bool Apart(IReadOnlyList<double> a, IReadOnlyList<double> b) => ColourDistance(a, b) > 0.35;
+    // Colours further apart than this belong to different scenes; at exactly this distance they still match.
+    private const double SceneDistance = 0.35;
+
+    private static bool Apart(IReadOnlyList<double> a, IReadOnlyList<double> b) => ColourDistance(a, b) > SceneDistance;
 
     /// <summary>
     /// Frame names ordered with their runs of digits compared as the numbers they are: leading zeros are
@@ -154,4 +162,55 @@
         private static int SkipZeros(string s, int at) { while (at < s.Length && s[at] == '0') at++; return at; }
         private static int DigitsEnd(string s, int at) { while (at < s.Length && char.IsAsciiDigit(s[at])) at++; return at; }
     }
+
+    /// <summary>
+    /// The scenes found so far in one video or on one day, numbered from 0 in the order they were opened. A scene
+    /// is known by the colours it opened with and by the latest colours it was followed to, so one that has
+    /// drifted is still recognised at either end.
+    /// </summary>
+    private sealed class SceneList
+    {
+        private readonly List<(IReadOnlyList<double> Opening, IReadOnlyList<double> Latest)> _scenes = [];
+
+        /// <summary>Adds a scene that opens with these colours and returns its number.</summary>
+        public int Open(IReadOnlyList<double> colours)
+        {
+            _scenes.Add((colours, colours));
+            return _scenes.Count - 1;
+        }
+
+        /// <summary>Records the colours a scene was last seen with; its opening colours stay.</summary>
+        public void Follow(int scene, IReadOnlyList<double> colours) =>
+            _scenes[scene] = (_scenes[scene].Opening, colours);
+
+        /// <summary>The scene nearest to these colours, or null where none is close enough.</summary>
+        public int? Closest(IReadOnlyList<double> colours)
+        {
+            int? closest = null;
+            var least = double.PositiveInfinity;
+            for (var n = 0; n < _scenes.Count; n++)
+            {
+                var distance = Distance(_scenes[n], colours);
+                // A NaN distance fails the first test. Of two equally close scenes the earlier wins.
+                if (distance <= SceneDistance && distance < least)
+                {
+                    closest = n;
+                    least = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>The earliest scene whose colours cannot be compared with these, or null.</summary>
+        public int? FirstIncomparable(IReadOnlyList<double> colours)
+        {
+            var scene = _scenes.FindIndex(s => double.IsNaN(Distance(s, colours)));
+            return scene < 0 ? null : scene;
+        }
+
+        // MinNumber passes over a NaN on one side, so the result is NaN only where neither list compares.
+        private static double Distance(
+            (IReadOnlyList<double> Opening, IReadOnlyList<double> Latest) scene, IReadOnlyList<double> colours) =>
+            double.MinNumber(ColourDistance(scene.Opening, colours), ColourDistance(scene.Latest, colours));
+    }
 }
